A local network seat registers the application with ownsClinicData set to false. It then has to register the main computer's clinical record, profile and clinical assistance by itself. Only a comment says so. A seat that forgets one starts normally and fails later, when something first asks for the missing service.

Give seats a registration of their own that takes those three from the main computer's already built container. Seats must work on the very same instances and must not dispose of them. If the main computer lacks one, registration should fail with a message naming it. Existing hosts must keep working unchanged.

AddRaldaRix takes a flag, ownsClinicData. When it is true, the method registers ClinicRecord, ProfileStore and ClinicalAssist as singletons. When it is false, it registers none of the three and leaves no trace that they are absent. The only thing telling a seat what to do next is one sentence in the summary: a seat passes false and registers the main computer's ones. The obligation is real, but nothing in the signature carries it and nothing checks it.

Take a seat that calls AddRaldaRix with false and does nothing else. Its collection has no descriptor for ClinicRecord, the container builds without complaint unless the host turns on build validation, and the first GetRequiredService for ClinicRecord throws an InvalidOperationException. That probably happens when a user opens a screen, far from the line that caused it. The framework's message also says only that no service is registered for the type. It does not say that a seat was meant to bring it from the main computer.

I can't simply make the false branch throw when the three are missing. The summary doesn't say whether the seat registers them before or after the call, and both orders work today precisely because the false branch touches none of them. A check inside AddRaldaRix would break a host that registers them afterwards. So the flag keeps its meaning, and the seat gets a separate entry point, AddRaldaRixSeat, whose signature demands what the seat needs: the main computer's service provider. The new method can't be misread by a seat that uses it, because there is no flag left to choose.

I pass the provider rather than three factories or three loose parameters. Three parameters would grow with every new piece of clinic data and push the list onto each host. Factories have a quieter fault: the container disposes of whatever its own factories return, if it is disposable, so closing a seat could close the record the main computer is still using. An object registered as an instance is never disposed by the container that receives it. I therefore resolve from the main provider and register the resulting objects, which gives the seat the same instances and leaves their lifetime with the owner.

The price is timing. The three are resolved while the seat is being registered, not on first use, so the main container has to be built by then and its singletons are created at that moment if nobody has asked for them yet. I think that is the right trade, since it moves the failure to startup, but the summary should say that the container must already be built. A seat in another process has no such provider to hand over. It keeps using false and registers its own access to the data, so that route stays documented.

For a main container that lacks one of the three, I prefer a message of our own to the generic one. It names the missing type and says the main computer has to be registered with ownsClinicData set to true. I also resolve all three before registering any, so a failure leaves the seat's collection as it was instead of holding one or two entries. Once they are resolved I use TryAddSingleton, in keeping with the documented rule that whatever the host registered earlier wins.

With a main provider built with true, AddRaldaRixSeat followed by a request for ClinicRecord returns the very object the main provider returns, where today the seat has nothing unless it wrote that registration itself. With a main provider built with false and no clinic data of its own, the new call throws at once, naming ClinicRecord because it is asked for first, and an empty seat collection still has zero descriptors.

The owner's three registrations move into a small private method that sits next to the seat's version. The two lists have to agree, and having them side by side under one comment makes it harder to add a fourth service to only one. The owner's result is the same: the same three TryAddSingleton calls, in the same order and at the same point. Two comments also stop being true. The class summary says there is a single registration, and "Uno por proceso" misleads once a seat's container can live in the main computer's process with its own singletons.

Tests should pin down that each of the three is reference-equal between the two providers, that disposing of the seat's provider leaves a disposable clinic service usable, and that an incomplete main provider gives the named error with the collection untouched. One more should keep the old contract: AddRaldaRix with false still adds no descriptor for any of the three, so hosts that register them before or after the call see no difference. A seat that registered its own ProfileStore beforehand should also keep it.

@@ -4,20 +4,25 @@
 
 namespace RaldaRix.Shared.Services;
 
-/// <summary>El registro de los servicios de la aplicación: uno solo, el que llama cada host.</summary>
+/// <summary>
+/// El registro de los servicios de la aplicación. Cada host llama a uno: <see cref="AddRaldaRix{THost}"/>, o
+/// <see cref="AddRaldaRixSeat{THost}"/> si es un puesto de la red local junto a la computadora principal.
+/// </summary>
 public static class RaldaRixServices
 {
     /// <summary>
     /// Registra los servicios de la aplicación sobre el host <typeparamref name="THost"/>.
     /// <paramref name="ownsClinicData"/> dice si este proceso es el dueño de los datos de la clínica (la
     /// computadora principal): entonces registra también la historia clínica, el perfil y la ayuda
-    /// clínica. Un puesto de la red local pasa falso y registra los de la computadora principal.
+    /// clínica. Un puesto de la red local que alcanza el contenedor de la computadora principal usa
+    /// <see cref="AddRaldaRixSeat{THost}"/>; el que pasa falso aquí registra los tres por su cuenta.
     /// Los valores por defecto de cada plataforma van con TryAdd: lo que el host registró antes, gana.
     /// </summary>
     public static IServiceCollection AddRaldaRix<THost>(this IServiceCollection services, bool ownsClinicData)
         where THost : class, IPlatformHost
     {
-        // Uno por proceso.
+        // Uno por proceso; un puesto que corre dentro del de la computadora principal tiene los suyos, salvo
+        // los datos de la clínica.
         services.TryAddSingleton<THost>();
         services.AddSingleton<IPlatformHost>(sp => sp.GetRequiredService<THost>());
         services.TryAddSingleton(TimeProvider.System);
@@ -41,11 +46,7 @@
         services.TryAddSingleton<PdfHandoff>();
         services.TryAddSingleton<IIncomingLinkService, IncomingLinkService>();
         if (ownsClinicData)
-        {
-            services.TryAddSingleton<ClinicRecord>();
-            services.TryAddSingleton<ProfileStore>();
-            services.TryAddSingleton<ClinicalAssist>();
-        }
+            AddOwnClinicData(services);
 
         // Uno por usuario (por circuito en la red local).
         services.TryAddScoped<ClinicSession>();
@@ -77,4 +78,40 @@
         services.TryAddSingleton<IPdfPageOcr, NoPdfPageOcr>();
         return services;
     }
+
+    /// <summary>
+    /// Registra los servicios de un puesto de la red local sobre el host <typeparamref name="THost"/>, con la
+    /// historia clínica, el perfil y la ayuda clínica de la computadora principal, tomados de su contenedor
+    /// ya construido (<paramref name="mainComputer"/>). Son las mismas instancias, y este contenedor no las
+    /// desecha. Lanza <see cref="InvalidOperationException"/> si a la principal le falta alguna.
+    /// </summary>
+    public static IServiceCollection AddRaldaRixSeat<THost>(this IServiceCollection services, IServiceProvider mainComputer)
+        where THost : class, IPlatformHost
+    {
+        AddMainComputerClinicData(services, mainComputer);
+        return services.AddRaldaRix<THost>(ownsClinicData: false);
+    }
+
+    // Los datos de la clínica, en la computadora principal y en un puesto: un servicio nuevo va en los dos.
+    private static void AddOwnClinicData(IServiceCollection services)
+    {
+        services.TryAddSingleton<ClinicRecord>();
+        services.TryAddSingleton<ProfileStore>();
+        services.TryAddSingleton<ClinicalAssist>();
+    }
+
+    private static void AddMainComputerClinicData(IServiceCollection services, IServiceProvider mainComputer)
+    {
+        // Se piden todos antes de registrar ninguno: si falta uno, la colección queda como estaba.
+        var record = FromMainComputer<ClinicRecord>(mainComputer);
+        var profile = FromMainComputer<ProfileStore>(mainComputer);
+        var assist = FromMainComputer<ClinicalAssist>(mainComputer);
+        services.TryAddSingleton(record);
+        services.TryAddSingleton(profile);
+        services.TryAddSingleton(assist);
+    }
+
+    private static T FromMainComputer<T>(IServiceProvider mainComputer) where T : class
+        => mainComputer.GetService<T>() ?? throw new InvalidOperationException(
+            $"La computadora principal no tiene {typeof(T).Name}: debe registrarse con ownsClinicData en verdadero.");
 }
